The shop part of the tutorial, steps 3 and 13 to 17, is written out five times. The starting pointer lives in the click handler, and the route through the shop is repeated in the pointer-advancing code with small differences. Step 3 advances when its item is tapped. Step 15 skips the tab. Step 17 uses a smaller offset. Only 13, 14, 16 and 17 fall back to the bottom bar.

The differences are hard to see, and changing one shop step means editing several near-identical copies. Each shop step's route should be described once. The pointer must behave exactly as it does today for every step and every tap.

Today a shop step's pointer route is spread over two methods. When the player taps the guide panel on an action step, `OnClick` closes the panel and places the first pointer. For steps 3, 13, 14, 16 and 17 that pointer goes on `UIPMyAnchor.self.shopBtnObj` with offset (80, 0, 20) and rotation (0, 0, 90). For step 15 it goes on `addOrderBtnObj` with (0, -50, 20) and (180, 0, 0).

After that, every panel that opens calls `setNextArrow`. That method compares `clickBut` with a chain of objects: the start button, then a tab entry from `getOneChirldInFirst`, then the item `getOneChirldInSecond(nbg.ActionData)`, then the parent of the add sprite. On some steps the selected unit leads on to child 8 of the bottom anchor. This chain is typed out separately for case 3, for cases 13/14/16, for case 15 and for case 17, about sixty lines that are nearly the same.

The copies differ in only a few places. Step 3 uses the Def tab at (0, 100, 20) and calls `nextClick` before moving to the add sprite. Steps 13, 14 and 16 use the Res tab at (0, 50, 10) and fall back to the bottom anchor when the selected unit is tapped. Step 17 does the same on the Army tab, but places the add-sprite pointer at (0, 50, 10) instead of (0, 60, 20). Step 15 has no tab link and no fallback. Someone reading the code has to diff the blocks by eye to find these differences. That is the awkwardness I want to remove.

My plan is a small private description of a shop route, filled per step by one method, plus one method that walks it. The description holds:
- a function returning the start button, with its offset and rotation;
- an optional function returning the tab entry, with its offset;
- the add-sprite offset;
- a flag for advancing on the item;
- a flag for the bottom-anchor fallback.

`OnClick` then handles 3 and 13–17 in one case label group that places the pointer from the description. `setNextArrow` handles the same ids in one group that walks the description. The offsets that never vary between shop steps stay written in the walking code: (0, 100, 20) for the item, and the same value for child 8 of the bottom anchor.

I store the start button and the tab entry as `Func<GameObject>` rather than as objects looked up when the description is built. The present code looks each link up only when it reaches that branch of the if-else chain. The tab entry is fetched only if `clickBut` was not the start button, and the item only if it was neither. Calling through a delegate at comparison time keeps that order and that laziness, so `getOneChirldInFirst` and `getOneChirldInSecond` run in the same order and the same number of times as now. `System` is already imported, so no new using is needed.

I considered building a static table of descriptions once. But the anchors and shop objects are reached through `self` fields that can point at rebuilt panels, and the lambdas already defer those reads. A static table therefore buys nothing but shared mutable state. Building a fresh description per call costs a few small allocations on a tap, which is nothing here.

I also considered folding the attack chains (9/19 and 11/20) and the barrack chain of step 18 into the same structure. They have a different shape: no tab, no shop item, a `nextClick` on the second link, and a sibling placement for the background. Forcing them into the shop description would need flags that mean nothing for the shop steps. I leave them as they are.

One detail to keep exactly: the item branch casts `GLVar.selectedUnit` to `SMapUnit` into a variable that is never used. The cast is not free of effect. If the selected unit is some other kind of unit, it throws before the pointer moves. I keep the cast in the same position, after `nextClick` and before `setArrow`, so a shop step behaves identically in that case too. Removing it would be a separate decision.

The comments that explain each copy move with the logic. The `setArrow` sign note ("(80, 0, 20) puts the pointer at local (-80, 0, -20) under the shop button, rotated 90 degrees on z") goes onto the method that places the starting pointer. The per-step differences go onto the method that builds the description, so all of them sit in one switch where they can be compared.

First example: step 17 with `clickBut` on the shop button. Today case 17 matches the first branch and calls `setArrow` on the Army tab entry with (0, 50, 10). The pointer ends at local (0, 50, -10) under that entry, and `clickBut` becomes the entry. With the new code, the description for 17 has the shop-button start and the Army tab at `near`, i.e. (0, 50, 10). The walk matches the start button and makes the same call. Next, with `clickBut` on the item, both versions place the pointer at local (0, 50, -10) on the add sprite's parent, because 17's add offset is (0, 50, 10).

Second example: step 3 with `clickBut` on `getOneChirldInSecond(ActionData)`. Today `nextClick` moves newbie from 3 to 4 without reporting, since 4 is excluded, and re-shows the guide through the anchor. The pointer then goes to the add sprite's parent at local (0, 60, -20). In the new walk, `advanceOnItem` is true only for 3, so the same `nextClick` runs first, then the same cast and the same `setArrow` with (0, 60, 20). For step 15 with `clickBut` on `addOrderBtnObj`, both versions go straight to the item at (0, 100, 20). The tab function is null, so the second branch is skipped by its null check. Tapping the selected unit on 15 does nothing, because `backToBottom` stays false.

Edge cases. `setNextArrow` still returns early when `clickBut` is null (except for step 5) or the step has no record, so the walk always gets a real `nbg`. The builder returns null for any id outside the shop set. Both new methods return on null, though the case labels only pass shop ids. `OnClick` still passes the unchanged `nbgId`, because the action branch does not increment the step before the switch. Cases 5, 6, 8, 9, 11/20, 18, 19 and 22 are untouched, and so are the reporting rules in `nextClick` and `OnClick`.

A test should drive each shop step through its taps by setting `clickBut` and calling `setNextArrow`. For each link it should check the pointer's parent and local position. It should also check that only step 3 moves newbie, from 3 to 4, on the item tap. It should check that tapping the selected unit moves the pointer to child 8 only on 13, 14, 16 and 17, and that `OnClick` places the first pointer on the shop button for 3 and 13–17 and on the add-order button for 15.

@@ -229,6 +229,29 @@
     SFUnit sfUnit;
 
     /// <summary>
+    /// The route of one shop step: the button it starts on, the optional tab entry tapped next,
+    /// the item whose id is the step's ActionData, and then the parent of the add sprite. Only the
+    /// parts that differ between steps are stored here; getShopChain fills them in per step.
+    /// </summary>
+    class ShopChain
+    {
+        // Returns the button the route starts on; read at comparison time.
+        public Func<GameObject> entry;
+        public UnityEngine.Vector3 entryOffset;
+        public UnityEngine.Vector3 entryRotation;
+        // Returns the tab entry tapped after the start button, or is null when the route goes
+        // straight to the item.
+        public Func<GameObject> tabEntry;
+        public UnityEngine.Vector3 tabOffset;
+        // Offset of the pointer on the parent of the add sprite once the item is tapped.
+        public UnityEngine.Vector3 addOffset;
+        // The step advances through nextClick when the item is tapped.
+        public bool advanceOnItem;
+        // Tapping the selected unit moves the pointer to child 8 of the bottom anchor.
+        public bool backToBottom;
+    }
+
+    /// <summary>
     /// True exactly when the current step id has a guide record.
     /// </summary>
     public bool isGuide()
@@ -324,9 +347,13 @@
                 switch (nbgId)
                 {
                     case 3:
-                        // setArrow negates x and z of the offset, so (80, 0, 20) puts the pointer
-                        // at local (-80, 0, -20) under the shop button, rotated 90 degrees on z.
-                        setArrow(UIPMyAnchor.self.shopBtnObj, new UnityEngine.Vector3(80, 0, 20), true, new UnityEngine.Vector3(0, 0, 90));
+                    case 13:
+                    case 14:
+                    case 15:
+                    case 16:
+                    case 17:
+                        // Shop steps start on the button their route description names.
+                        pointAtShopEntry(getShopChain(nbgId));
                         break;
                     case 5:
                         if (GLVar.selectedUnit != null && (GLVar.selectedUnit is SMapUnit))
@@ -398,15 +425,6 @@
                         setArrow(UIPAttackTarget.self.getArmyObject(), new UnityEngine.Vector3(0, 100, 10), true, UnityEngine.Vector3.one);
 
                         break;
-                    case 13:
-                    case 14:
-                    case 16:
-                    case 17:
-                        setArrow(UIPMyAnchor.self.shopBtnObj, new UnityEngine.Vector3(80, 0, 20), true, new UnityEngine.Vector3(0, 0, 90));
-                        break;
-                    case 15:
-                        setArrow(UIPMyAnchor.self.addOrderBtnObj, new UnityEngine.Vector3(0, -50, 20), true, new UnityEngine.Vector3(180, 0, 0));
-                        break;
                     case 18:
                         {
                             // Only the first barrack yielded by GLVar.barracks gets the pointer,
@@ -510,6 +528,20 @@
     }
 
     /// <summary>
+    /// Starts a shop step's route by putting the pointer on its start button. setArrow negates x
+    /// and z of the offset, so the shop button's (80, 0, 20) puts the pointer at local
+    /// (-80, 0, -20) under it, rotated 90 degrees on z.
+    /// </summary>
+    void pointAtShopEntry(ShopChain chain)
+    {
+        if (chain == null)
+        {
+            return;
+        }
+        setArrow(chain.entry(), chain.entryOffset, true, chain.entryRotation);
+    }
+
+    /// <summary>
     /// 一些特殊处理
     /// </summary>
     public void setNextArrow()
@@ -528,24 +560,14 @@
         }
         switch (nbgId)
         {
-            // Step 3 chain: shop button, then the first Def tab entry, then the item whose id is
-            // ActionData; after that nextClick advances the step and the pointer moves to the
-            // parent of the add sprite.
             case 3:
-                if (clickBut == UIPMyAnchor.self.shopBtnObj)
-                {
-                    setArrow(UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Def), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Def))
-                {
-                    setArrow(UIPShop.self.getOneChirldInSecond(nbg.ActionData), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInSecond(nbg.ActionData))
-                {
-                    nextClick();
-                    SMapUnit unit = (SMapUnit)GLVar.selectedUnit;
-                    setArrow(STown.self.panelAdd.addSprite.transform.parent.gameObject, new UnityEngine.Vector3(0, 60, 20), true, UnityEngine.Vector3.one);
-                }
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+                // Every shop step follows the route that getShopChain describes for it.
+                followShopChain(getShopChain(nbgId), nbg);
                 break;
             case 5:
                 // Points at child 8 of the bottom anchor with no earlier condition.
@@ -577,63 +599,6 @@
                     setArrow(UIPAttackEnd.self.btnGoHomeObj, new UnityEngine.Vector3(0, 70, 10), true, UnityEngine.Vector3.one);
                 }
                 break;
-            // Same shop chain as step 3 but on the Res tab and without nextClick; when the
-            // selected unit was the target, the pointer moves to child 8 of the bottom anchor.
-            case 13:
-            case 14:
-            case 16:
-                if (clickBut == UIPMyAnchor.self.shopBtnObj)
-                {
-                    setArrow(UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Res), new UnityEngine.Vector3(0, 50, 10), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Res))
-                {
-                    setArrow(UIPShop.self.getOneChirldInSecond(nbg.ActionData), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInSecond(nbg.ActionData))
-                {
-                    SMapUnit unit = (SMapUnit)GLVar.selectedUnit;
-                    setArrow(STown.self.panelAdd.addSprite.transform.parent.gameObject, new UnityEngine.Vector3(0, 60, 20), true, UnityEngine.Vector3.one);
-                }
-                else if (GLVar.selectedUnit != null && clickBut == GLVar.selectedUnit.gameObject)
-                {
-                    setArrow(UIMainBotAnchor.self.getChildObject(8), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                break;
-            case 15:
-                // Step 15 starts at the add-order button and goes straight to the item, with no
-                // tab step.
-                if (clickBut == UIPMyAnchor.self.addOrderBtnObj)
-                {
-                    setArrow(UIPShop.self.getOneChirldInSecond(nbg.ActionData), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInSecond(nbg.ActionData))
-                {
-                    SMapUnit unit = (SMapUnit)GLVar.selectedUnit;
-                    setArrow(STown.self.panelAdd.addSprite.transform.parent.gameObject, new UnityEngine.Vector3(0, 60, 20), true, UnityEngine.Vector3.one);
-                }
-                break;
-            case 17:
-                // Same chain as 13, 14 and 16 on the Army tab, with a smaller offset for the add
-                // sprite.
-                if (clickBut == UIPMyAnchor.self.shopBtnObj)
-                {
-                    setArrow(UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Army), new UnityEngine.Vector3(0, 50, 10), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Army))
-                {
-                    setArrow(UIPShop.self.getOneChirldInSecond(nbg.ActionData), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                else if (clickBut == UIPShop.self.getOneChirldInSecond(nbg.ActionData))
-                {
-                    SMapUnit unit = (SMapUnit)GLVar.selectedUnit;
-                    setArrow(STown.self.panelAdd.addSprite.transform.parent.gameObject, new UnityEngine.Vector3(0, 50, 10), true, UnityEngine.Vector3.one);
-                }
-                else if (GLVar.selectedUnit != null && clickBut == GLVar.selectedUnit.gameObject)
-                {
-                    setArrow(UIMainBotAnchor.self.getChildObject(8), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
-                }
-                break;
             case 18:
                 // Unity names instantiated objects with a "(Clone)" suffix, so this matches the
                 // barrack pointed at by OnClick step 18. Chain: barrack, bottom anchor child 4,
@@ -656,6 +621,94 @@
                     setArrow(UIBarrackTrain.self.closeBtnObj, new UnityEngine.Vector3(0, -50, 20), true, new UnityEngine.Vector3(180, 0, 0));
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Describes the shop route of steps 3 and 13 to 17, or returns null for any other step.
+    /// Step 3 uses the first Def tab entry and advances through nextClick when its item is tapped.
+    /// Steps 13, 14 and 16 use the Res tab, and 17 the Army tab with a smaller add-sprite offset;
+    /// these four move the pointer to child 8 of the bottom anchor when the selected unit is
+    /// tapped. Step 15 starts at the add-order button and goes straight to the item, with no tab
+    /// step.
+    /// </summary>
+    ShopChain getShopChain(int nbgId)
+    {
+        UnityEngine.Vector3 near = new UnityEngine.Vector3(0, 50, 10);
+        UnityEngine.Vector3 far = new UnityEngine.Vector3(0, 100, 20);
+        ShopChain chain = new ShopChain();
+        chain.entry = () => UIPMyAnchor.self.shopBtnObj;
+        chain.entryOffset = new UnityEngine.Vector3(80, 0, 20);
+        chain.entryRotation = new UnityEngine.Vector3(0, 0, 90);
+        chain.addOffset = new UnityEngine.Vector3(0, 60, 20);
+        switch (nbgId)
+        {
+            case 3:
+                chain.tabEntry = () => UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Def);
+                chain.tabOffset = far;
+                chain.advanceOnItem = true;
+                return chain;
+            case 13:
+            case 14:
+            case 16:
+                chain.tabEntry = () => UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Res);
+                chain.tabOffset = near;
+                chain.backToBottom = true;
+                return chain;
+            case 15:
+                chain.entry = () => UIPMyAnchor.self.addOrderBtnObj;
+                chain.entryOffset = new UnityEngine.Vector3(0, -50, 20);
+                chain.entryRotation = new UnityEngine.Vector3(180, 0, 0);
+                return chain;
+            case 17:
+                chain.tabEntry = () => UIPShop.self.getOneChirldInFirst(UIPShop.TagType.Army);
+                chain.tabOffset = near;
+                chain.addOffset = near;
+                chain.backToBottom = true;
+                return chain;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the pointer one link along a shop route by comparing clickBut with each link in
+    /// order: start button, tab entry, the item whose id is ActionData, and, where the route
+    /// allows it, the selected unit. Each link is looked up only when the earlier ones did not
+    /// match.
+    /// </summary>
+    void followShopChain(ShopChain chain, Database.NewbieGuide nbg)
+    {
+        if (chain == null)
+        {
+            return;
+        }
+        if (clickBut == chain.entry())
+        {
+            if (chain.tabEntry != null)
+            {
+                setArrow(chain.tabEntry(), chain.tabOffset, true, UnityEngine.Vector3.one);
+            }
+            else
+            {
+                setArrow(UIPShop.self.getOneChirldInSecond(nbg.ActionData), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
+            }
+        }
+        else if (chain.tabEntry != null && clickBut == chain.tabEntry())
+        {
+            setArrow(UIPShop.self.getOneChirldInSecond(nbg.ActionData), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
+        }
+        else if (clickBut == UIPShop.self.getOneChirldInSecond(nbg.ActionData))
+        {
+            if (chain.advanceOnItem)
+            {
+                nextClick();
+            }
+            SMapUnit unit = (SMapUnit)GLVar.selectedUnit;
+            setArrow(STown.self.panelAdd.addSprite.transform.parent.gameObject, chain.addOffset, true, UnityEngine.Vector3.one);
+        }
+        else if (chain.backToBottom && GLVar.selectedUnit != null && clickBut == GLVar.selectedUnit.gameObject)
+        {
+            setArrow(UIMainBotAnchor.self.getChildObject(8), new UnityEngine.Vector3(0, 100, 20), true, UnityEngine.Vector3.one);
         }
     }
 
